Building the onboarding legal page does more work per link than it needs to. For every link, the fields are searched from the start once for the id and again for the text, each search allocating its own helper objects. Once the documents are built, the whole list may be walked again just to learn whether any of them has a link. This runs for every link of every document each time the page content is read, so the cost grows with the legal content. Make construction cheaper, with the same documents, links, titles and flag as today.

The cost sits at the innermost level. LegalLinkItem is built once per link, and its constructor calls GetValue twice, for "idLink" and for "textLink". Each call runs FirstOrDefault over the same fields with a lambda that captures path, so the runtime cannot reuse a cached delegate: every call makes a closure and a delegate, and probably an enumerator too, since fields is typed as an IEnumerable. That is paid twice per link, for two values that live side by side in one short sequence.

The second cost is smaller. After the documents are in LegalDocumentsList, LegalDocuments comes from an Any over the list with another Any inside it. That stops early when the first document has links, but walks everything when none has. The constructor has just held each document in its hands at that point, so it can note the answer then, with a plain Count on LegalLinks and no extra walk.

For the link I want one loop that fills both values and stops once both fields are met. A cheaper-looking alternative is to keep GetValue and give it non-capturing lambdas, one per path. That removes the closures but still enumerates the fields twice. Loading the fields into a dictionary keyed by path is worse: it allocates more than it saves for a handful of fields, and needs care with duplicate keys. A plain loop with two locals and two found flags is enough.

The found flags are not decoration. Today the first field with a matching path decides the result, even if its Value is null or empty. Testing whether idLink is still null would look equivalent, but would let a later duplicate supply the value. Take a link whose fields are "idLink" with a null Value, then "IDLINK" holding "7", then "textLink" holding "Terms". The present code gives a null IdLink and "Terms" as TextLink. With the flags, the first field settles the id as null, the second is passed over, the third gives the text, and the result is the same.

An ordinary case shows the saving. With fields whose paths are "icon", "idLink", "order" and "textLink", the present code visits two fields to find the id and then four to find the text, six visits over two enumerations. The new loop visits four fields in one enumeration. The number of string comparisons only falls from six to five, so I do not expect the gain to come from comparing less; it comes from the missing second enumeration and from the closures and delegates that are no longer made.

The remaining edges carry over. A null fields argument gives a null IdLink and an empty TextLink today; looping over an empty sequence gives the same. A missing "textLink" still ends as string.Empty through the final coalescing, while a missing "idLink" stays null. Matching keeps OrdinalIgnoreCase. The loop also reads no further than the longer of the two present searches, so no field is touched that was not touched before.

The flag needs equal care about when it is set. The view model that builds this object later sets LegalDocuments to false itself and goes through LegalDocumentsList, so the property must stay settable and the list must hold every document, including those without links. I gather the answer in a local and assign the property once after the loops, as now, rather than setting it inside them, which could announce a change while the list is half built.

Tests should pin results rather than speed: the duplicate path case above, fields in either order, mixed-case paths, a link with neither field, and a null sequence. For the flag, content with no documents and content whose documents all lack links should give false, and content where only the last document has a link should give true, with all documents still listed in order. If someone wants figures, an allocation benchmark over many links is the right measure, because that is where the difference should appear.

@@ -37,18 +37,21 @@
         {
             Content content = boardingLegalContent?.Content;
             Title = content?.Title;
+            bool hasLinks = false;
 
             foreach (ContentField field in content?.ContentFields ?? Enumerable.Empty<ContentField>())
             {
                 foreach (IEnumerable<ContentField> occurrence in field.ContentFields ?? Enumerable.Empty<IEnumerable<ContentField>>())
                 {
-                    LegalDocumentsList.Add(new LegalDocumentItem(occurrence));
+                    LegalDocumentItem document = new LegalDocumentItem(occurrence);
+                    LegalDocumentsList.Add(document);
+                    hasLinks |= document.LegalLinks.Count > 0;
                 }
             }
 
             // True only if some document has at least one link. Documents without links are still
             // listed.
-            LegalDocuments = LegalDocumentsList.Any(d => d.LegalLinks.Any());
+            LegalDocuments = hasLinks;
         }
     }
 
@@ -89,15 +92,41 @@
 
         public LegalLinkItem(IEnumerable<ContentField> fields)
         {
-            IdLink = GetValue(fields, "idLink");
-            TextLink = GetValue(fields, "textLink") ?? string.Empty;
+            string idLink = null;
+            string textLink = null;
+            bool idFound = false;
+            bool textFound = false;
+
+            // One pass serves both values. Only the first field with each path counts, even when
+            // it has no value, so a later duplicate never replaces it.
+            foreach (ContentField field in fields ?? Enumerable.Empty<ContentField>())
+            {
+                if (!idFound && HasPath(field, "idLink"))
+                {
+                    idLink = field.Value?.FirstOrDefault();
+                    idFound = true;
+                }
+                else if (!textFound && HasPath(field, "textLink"))
+                {
+                    textLink = field.Value?.FirstOrDefault();
+                    textFound = true;
+                }
+
+                if (idFound && textFound)
+                {
+                    break;
+                }
+            }
+
+            // A missing field or value leaves null, which TextLink turns into an empty string.
+            IdLink = idLink;
+            TextLink = textLink ?? string.Empty;
         }
 
-        private static string GetValue(IEnumerable<ContentField> fields, string path)
+        private static bool HasPath(ContentField field, string path)
         {
-            // Paths match without regard to case. A missing field or value gives null, which
-            // TextLink turns into an empty string.
-            return fields?.FirstOrDefault(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase))?.Value?.FirstOrDefault();
+            // Paths match without regard to case.
+            return string.Equals(field.Path, path, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
